Changing the diameter of an existing pin leaves its hole and cap diameters where they were, so an enlarged pin can silently end up wider than its own hole or cap. We want an opt-in setting on the pin wrapper that keeps the hole clearance and the cap overhang when the diameter changes. It stays off by default, so current behaviour holds, and copies of a pin carry it. A missing cap, or a hole or cap diameter of zero, is left alone. Clearance and overhang should also be readable and settable directly.

Today the Diameter setter does one thing: it stores the value in the wrapped pin. HoleDiameter and PinCapDiameter have setters of the same shape, and nothing ties the three together. That is a faithful mapping of the OpenModel object, but the three numbers are not independent in practice. A hole is the pin plus a clearance, and a cap is the pin plus a rim on each side. Whoever resizes a pin has to remember the other two values and redo the sums.

A concrete case is the PIN20 that the tests build, with a diameter of 0.02, a hole of 0.022 and no cap. If I set Diameter to 0.03 under the present lines, the pin reports 0.03 and the hole still reports 0.022, so the pin no longer fits its hole. Nothing signals that. With the new setting on, the clearance of 0.002 is taken first and the hole follows to 0.032, while the cap diameter stays at 0 because there is no cap.

With a cap the same thing happens twice. Take a 0.02 pin with a 0.022 hole and a 0.04 cap. The overhang is 0.01 on each side. Resizing to 0.03 today leaves a 0.04 cap with only 0.005 of rim. With the setting on, the cap goes to 0.05 and the rim is 0.01 again. The cap sum needs a factor of two, since the overhang is per side, whereas the clearance is the plain difference of the two diameters. That is an easy slip for a caller to make, which is one reason to expose both as properties.

I make this opt-in rather than changing what Diameter always does. Existing code may set Diameter and HoleDiameter one after the other, or set Diameter alone on purpose, and it should get the values it gets now. With the setting off, the setter still reads the two offsets, but the only thing it writes is the diameter, so the outcome is the same as today.

I keep absolute offsets and not ratios. A hole clearance is a fitting allowance, and scaling it with the pin would turn 0.002 on a 0.02 pin into 0.003 on a 0.03 pin, which is a different fit. Keeping the difference is also easier to predict: the dependent diameters move by exactly as much as the pin does. Someone who wants a different allowance for a larger pin can set the clearance afterwards, and because the property writes straight to the hole diameter there is no second stored number that could drift away from the pin.

Order matters inside the setter. Both offsets are measured from the current diameter, so they have to be read before the new value is stored. Read afterwards, they would already be measured against the new size, and restoring them would change nothing. After that the setter writes the diameter and, if the setting is on, puts the offsets back through the two new properties, so the arithmetic lives in one place for each.

Zero needs care. A hole diameter of 0 most likely means that nobody has given one yet, and shifting it would invent a hole from nothing: a 0.02 pin with a hole of 0 would get a hole of 0.01 when resized to 0.03. So a zero hole stays zero, and a cap moves only when HasPinCap is true and its diameter is above zero. A hole that is already smaller than the pin keeps its negative clearance. I do not repair that, because the setting promises to preserve the relation, not to judge it.

The overhang getter returns 0 when the pin has no cap. Plain arithmetic would report -0.01 for a 0.02 pin with a cap diameter of 0, which describes nothing real. The setter still stores a cap diameter without switching HasPinCap on, so the rim can be prepared before the cap is enabled. The cost is that the overhang reads 0 until then, and the comment beside the property should say so.

The constructor that takes separate values runs through the same Diameter setter, so I checked it for interference. The setting is false on a fresh object, so the diameters are stored exactly as passed, and the parameter list can stay as it is for every existing call. Duplicate goes through that constructor as well, which means the setting has to be handed over after construction, in an object initializer. Leaving it out would be a real trap: the storage code duplicates pins when they are added, and the copy would quietly lose the behaviour.

The setting belongs to the wrapper and not to the exchanged model, so it never goes into the OpenModel pin. That makes the opening comment slightly wrong, because it says every flag property reads and writes straight through. I reword it to cover the pin's own dimensions and flags and to name the one exception, so nobody looks for the value in exported data.

Tests should pin the default first: without the setting, 0.02 to 0.03 leaves the hole at 0.022. Then, with it on, they should expect a hole of 0.032 and a cap of 0.05, compared with a small tolerance because these are doubles. They should also cover the capless pin, the zero hole, and a duplicate that still moves its hole when resized. One more thing deserves a case: in an object initializer the setting takes effect only for a Diameter assigned after it.

@@ -1,7 +1,9 @@
 /*
- * Wraps an OpenModel Pin. Every dimension and flag property reads and writes straight through to
- * the wrapped pin, while the material is kept apart as a RhinoMaterial. Name, id and the material
- * reference reach the pin only when SetIomObject runs.
+ * Wraps an OpenModel Pin. The pin's own dimensions and flags are read from and written straight
+ * through to the wrapped pin, while the material is kept apart as a RhinoMaterial. Name, id and the
+ * material reference reach the pin only when SetIomObject runs. KeepDiameterOffsets belongs to this
+ * wrapper alone and is never written to the pin. It decides whether the hole and cap diameters
+ * follow a change of Diameter.
  */
 using SyneLin.OpenModel;
 using System;
@@ -16,16 +18,46 @@
     {
         public RhinoMaterial Material { get; set; }
 
+        // When true, setting Diameter also moves HoleDiameter and PinCapDiameter, so that
+        // HoleClearance and PinCapOverhang stay as they were. Off by default, in which case
+        // setting Diameter changes nothing else.
+        public bool KeepDiameterOffsets { get; set; }
+
         public double Diameter
         {
             get => _iomObject.Diameter;
-            set => _iomObject.Diameter = value;
+            set
+            {
+                // Both offsets are measured from the diameter, so read them before it changes.
+                var holeClearance = HoleClearance;
+                var pinCapOverhang = PinCapOverhang;
+
+                _iomObject.Diameter = value;
+
+                if (!KeepDiameterOffsets)
+                    return;
+
+                // A hole or cap diameter of zero counts as not given and stays zero.
+                if (HoleDiameter > 0)
+                    HoleClearance = holeClearance;
+
+                if (HasPinCap && PinCapDiameter > 0)
+                    PinCapOverhang = pinCapOverhang;
+            }
         }
 
         public double HoleDiameter
         {
             get => _iomObject.HoleDiameter;
             set => _iomObject.HoleDiameter = value;
+        }
+
+        // Difference between the hole and pin diameters, negative when the hole is the smaller one.
+        // Setting it writes HoleDiameter.
+        public double HoleClearance
+        {
+            get => HoleDiameter - Diameter;
+            set => HoleDiameter = Diameter + value;
         }
 
         public bool HasPinCap
@@ -38,6 +70,14 @@
         {
             get => _iomObject.PinCapDiameter;
             set => _iomObject.PinCapDiameter = value;
+        }
+
+        // Width of the cap rim outside the pin, on each side. Setting it writes PinCapDiameter but
+        // does not switch HasPinCap on, and it reads as zero for as long as the pin has no cap.
+        public double PinCapOverhang
+        {
+            get => HasPinCap ? (PinCapDiameter - Diameter) / 2 : 0;
+            set => PinCapDiameter = Diameter + 2 * value;
         }
 
         public double PinCapThickness
@@ -67,7 +107,8 @@
             double pinOverlap, bool loadFromLibrary) : base(name)
         {
             // The pin has to exist before the property setters below run, because each setter
-            // writes into _iomObject.
+            // writes into _iomObject. KeepDiameterOffsets is still off at this point, so the
+            // diameters are stored exactly as given.
             _iomObject = new SyneLin.OpenModel.Material.Pin();
             this.Material = material;
             Diameter = diameter;
@@ -101,10 +142,14 @@
         public override object Duplicate()
         {
             // The copy gets a new IOM pin built from the current values but keeps the same
-            // RhinoMaterial instance. Id is not passed on.
+            // RhinoMaterial instance. Id is not passed on. KeepDiameterOffsets is set last, once
+            // the copy has its diameters.
             return new RhinoPin(Name, Material, Diameter, HoleDiameter, HasPinCap, PinCapDiameter,
                 PinCapThickness,
-                PinOverlap, LoadFromLibrary);
+                PinOverlap, LoadFromLibrary)
+            {
+                KeepDiameterOffsets = KeepDiameterOffsets
+            };
         }
     }
 }
